When one of the timed port methods in ComPortUtils times out, it returns false straight away while its background worker may still have the port open. For example, it may be asleep between writing and reading, or halfway through an open/close cycle. A caller that reacts to the failure by reopening or closing the port can collide with that worker. Any exception the worker raises late is never observed.

After a timeout, these methods should return only once the worker has stopped and released the port, within a short bounded wait. Their results must not change.

Today each of the three timed methods builds its own CancellationTokenSource and starts the worker with Task.Factory.StartNew. It then races the worker against Task.Delay(timeout, token). Whichever side wins, it calls cts.Cancel(). If the worker won, it awaits the worker so that any exception surfaces. If the delay won, it returns false at once. The comment in WriteToPortUntilResponse says this plainly: on timeout the worker may still be running. The loops check token.IsCancellationRequested, so they do stop eventually, but nothing waits for that.

Stopping eventually is not enough, because the worker owns a real device. In WriteToPortUntilResponse each iteration writes a line break and sleeps 100 ms with Thread.Sleep. It then writes the command, sleeps 300 ms and reads. Thread.Sleep ignores the token, so a timeout that lands at the start of those sleeps leaves the port open for up to roughly 400 ms after the method has already returned false. Only then does the loop condition see the cancellation, and only then does the finally block close the port. In the polling methods, the window is whatever Open or Close happens to be doing at that moment. The callers are the kind that move straight on to the next port operation. The device model treats a false from WriteToPortUntilResponse as a failed check, and the tests chain PollPortUntilAvailable, ClosePort and PollPortUntilUnAvailable on the same port. A lingering worker is exactly the thing that can make the next Open fail for the wrong reason.

There is a second loose end on the timeout branch. The task is never awaited or inspected there. If the worker later throws, for example because the DevicePort constructor or the Close in its finally block throws, that exception is unobserved and disappears. The source is also never disposed in any of the three methods.

The fix has two halves. First, the worker must notice cancellation promptly even while it waits. Second, the timeout branch must wait for the worker to finish before it reports false. For the first half I replace the two Thread.Sleep calls with a small Pause(token, ms) helper that calls token.WaitHandle.WaitOne(ms). This helper returns true when the token was cancelled, in which case the loop breaks and the existing finally closes the port. When nothing cancels, it waits exactly as long as before, so the 100 ms and 300 ms pacing toward the device does not change.

For the second half I could patch the same few lines into all three methods, but the race is already copied three times with small variations. It is cleaner to pull it into one private RunWithTimeout(Action<CancellationToken> worker, int timeout) that returns whether the worker finished in time. Each public method then becomes a call that passes its loop as a lambda taking the token. The loop bodies stay as they are. Only their outer wrapping changes from StartNew(..., token) plus the race to RunWithTimeout(..., timeout).

Inside RunWithTimeout, the worker wins the race in the same way as before. The source is cancelled so the pending delay ends, the task is awaited so its exception is rethrown, and the helper returns true. When the delay wins, the token is cancelled and the helper then races the worker against a fixed grace period of 2000 ms. If the worker stops within that time, the helper awaits it and returns false. If not, it logs a warning and returns false anyway.

I keep the wait bounded on purpose. An unbounded await would turn a hung driver call in Open or Write into a method that never returns. That is worse than the problem I am fixing, especially for the device model, which blocks on .Result. The grace period is a constant rather than a parameter, so every existing call keeps compiling unchanged.

Awaiting the late worker needs care. The task was started with the token, so if the thread pool had not started it yet when the token was cancelled, the task ends up Canceled and awaiting it throws OperationCanceledException. In that case the worker never opened the port, so I swallow that exception. Any other exception from a late worker is logged with log.Error and not rethrown, because the timeout already decided the result. It would be wrong for a method that used to return false to start throwing.

Disposing the source has its own trap. Pause reads token.WaitHandle, and that property throws ObjectDisposedException once the source is disposed. A worker that overran the grace period would then hit that exception inside its retry catch and count it as a failed write. So I dispose the source only in a continuation on the worker task. I attach that continuation after cts.Cancel(), so the cancel can never run against a disposed source even when the worker has already finished. Task.Delay is always cancelled or completed by then, so its registration is gone as well.

Here are two concrete cases. The first is WriteToPortUntilResponse(silentPort, 2000, 3, "AT\r", "OK") against a device that never answers. Today it returns false at about 2000 ms, and the port closes somewhere up to about 400 ms later on the worker thread. With the change, the cancel at 2000 ms wakes the pending Pause. The loop breaks, the finally closes the port, and the method returns false shortly after 2000 ms with the port already closed.

The second case is PollPortUntilAvailable(port, 5000) on a port that never opens. Today it returns false at 5000 ms while the worker may still be between Open and Close. With the change, it returns false after the worker's next token check, which follows at most one Open/Close attempt. In both cases the value returned is the same as today.

Some behaviours deliberately stay as they are. When the worker wins, the true result and the rethrow of worker exceptions are unchanged. That includes the DevicePort constructor in WriteToPortUntilResponse, which sits outside its try. The success flag in WriteToPortUntilResponse is still forced to false when the worker did not finish in time, and I express that through the helper's return value. A worker that sets success inside the grace window cannot turn a timeout into a pass. The retry counting and the rule that result must appear within a single read stay as they are. The only change is that a cancelled pause exits the loop. readdata then still holds a read that did not contain result, so success is false as well. The comment block at the top of the file describes the old race, so it has to say that the timed methods now share one helper and wait for the port to be released. The comment about the two waits gains a note that cancellation cuts them short.

The one thing a caller can observe is timing. On a timeout, the methods can now return up to the grace period later than timeout ms. In practice this is usually one pause or one Open/Close cycle. The message texts "Success", "Failed" and "Port opened succesfully" stay the same.

A test should pin down that after WriteToPortUntilResponse returns false against a silent stand-in, the same port can be opened immediately. A second test should check that PollPortUntilAvailable with a short timeout on a port that never opens returns false and that a following PollPortUntilUnAvailable does not race a leftover worker. A third test could use a worker that throws after the timeout and confirm that the method still returns false instead of throwing. The existing assertions in the device tests should pass without modification, since every public signature and result is preserved.

@@ -2,9 +2,10 @@
  * Checks a serial device port and talks to it by name on background tasks, each bounded by a
  * caller timeout in milliseconds. The two polling methods open and close a fresh DevicePort in a
  * tight loop until opening fails or succeeds. WriteToPortUntilResponse writes a command repeatedly
- * until the reply contains an expected text. Each of the three timed methods races its worker task
- * against Task.Delay on a shared CancellationTokenSource; whichever finishes first, the source is
- * cancelled, so the loser stops.
+ * until the reply contains an expected text. The three timed methods share RunWithTimeout, which
+ * races the worker task against Task.Delay on one CancellationTokenSource and cancels it whichever
+ * finishes first. On a timeout it also waits, up to a short grace period, for the worker to notice
+ * the cancellation and close the port, so a caller that gets false can reopen the port at once.
  */
 using System;
 using System.Reflection;
@@ -24,15 +25,74 @@
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Milliseconds a timed-out worker may take to notice cancellation and close its port before the
+    /// timed methods stop waiting for it.
+    /// </summary>
+    private const int ReleaseGracePeriod = 2000;
+
+    /// <summary>
+    /// Runs worker on a background task and races it against timeout ms. Returns true when the worker
+    /// finishes first, rethrowing any exception it raised. On timeout the worker's token is cancelled
+    /// and false is returned once the worker has stopped, or after ReleaseGracePeriod ms if it has not.
+    /// </summary>
+    private static async Task<bool> RunWithTimeout(Action<CancellationToken> worker, int timeout)
+    {
+      var cts = new CancellationTokenSource();
+      var token = cts.Token;
+
+      Task task = Task.Factory.StartNew(() => worker(token), token);
+
+      // The token is shared with Task.Delay, so cancelling after the worker wins also ends the
+      // pending delay, and cancelling after the delay wins tells the worker to stop.
+      Task first = await Task.WhenAny(task, Task.Delay(timeout, token));
+      cts.Cancel();
+      // The worker may still read token.WaitHandle, so the source is only disposed once it has ended.
+      task.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
+
+      if (first == task)
+      {
+        // Awaiting rethrows any exception the worker raised.
+        await task;
+        return true;
+      }
+
+      if (await Task.WhenAny(task, Task.Delay(ReleaseGracePeriod)) != task)
+      {
+        log.Warn(String.Format("Worker did not stop within {0} ms after the {1} ms timeout; the port may still be open", ReleaseGracePeriod, timeout));
+        return false;
+      }
+
+      try
+      {
+        await task;
+      }
+      catch (OperationCanceledException)
+      {
+        // The worker was cancelled before it started, so it never opened the port.
+      }
+      catch (Exception e)
+      {
+        // The timeout decides the result; a late failure of the worker is only logged.
+        log.Error(e.Message);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Waits ms milliseconds unless token is cancelled first; returns true when it was cancelled.
+    /// </summary>
+    private static bool Pause(CancellationToken token, int ms)
+    {
+      return token.WaitHandle.WaitOne(ms);
+    }
+
+    /// <summary>
     /// Returns true once opening the port throws, and false if it still opens after timeout ms; for
     /// example, timeout 5000 with a port that keeps opening gives false after about 5 s.
     /// </summary>
     public static async Task<bool> PollPortUntilUnAvailable(string portName, int timeout)
     {
-      var cts = new CancellationTokenSource();
-      var token = cts.Token;
-
-      Task task = Task.Factory.StartNew(() =>
+      return await RunWithTimeout(token =>
           {
             bool unAvailable = false;
             DevicePort p = new DevicePort(portName);
@@ -55,22 +115,7 @@
                 p.Close();
               }
             }
-          }, token);
-
-      // The token is shared with Task.Delay, so cancelling after the worker wins also ends the
-      // pending delay.
-      if (await Task.WhenAny(task, Task.Delay(timeout, token)) == task)
-      {
-        cts.Cancel();
-        // Awaiting rethrows any exception the worker raised.
-        await task;
-        return true;
-      }
-      else
-      {
-        cts.Cancel();
-        return false;
-      }
+          }, timeout);
     }
 
     /// <summary>
@@ -104,10 +149,7 @@
     /// </summary>
     public static async Task<bool> PollPortUntilAvailable(string portName, int timeout)
     {
-      var cts = new CancellationTokenSource();
-      var token = cts.Token;
-
-      Task task = Task.Factory.StartNew(() =>
+      return await RunWithTimeout(token =>
           {
             bool unAvailable = true;
             DevicePort p = new DevicePort(portName);
@@ -127,21 +169,7 @@
                 p.Close();
               }
             }
-          }, token);
-
-      bool success;
-      if (await Task.WhenAny(task, Task.Delay(timeout, token)) == task)
-      {
-        success = true;
-        cts.Cancel();
-        await task;
-      }
-      else
-      {
-        cts.Cancel();
-        success = false;
-      }
-      return success;
+          }, timeout);
     }
 
     /// <summary>
@@ -152,10 +180,7 @@
     {
       bool success = false;
 
-      var cts = new CancellationTokenSource();
-      var token = cts.Token;
-
-      Task task = Task.Factory.StartNew(() =>
+      bool finished = await RunWithTimeout(token =>
       {
         string readdata;
         DevicePort p = new DevicePort(portName);
@@ -176,11 +201,18 @@
             try
             {
               // Sends a line break first, then waits 100 ms before the command and 300 ms before
-              // reading, giving the device time to answer.
+              // reading, giving the device time to answer. Either wait is cut short when the
+              // timeout cancels the token, so the port is closed without delay.
               p.Write("\n\r");
-              Thread.Sleep(100);
+              if (Pause(token, 100))
+              {
+                break;
+              }
               p.Write(command);
-              Thread.Sleep(300);
+              if (Pause(token, 300))
+              {
+                break;
+              }
               readdata = p.ReadExisting();
             }
             catch (Exception e)
@@ -203,18 +235,12 @@
           p.Close();
         }
 
-      }, token);
-
-      if (await Task.WhenAny(task, Task.Delay(timeout, token)) == task)
-      {
-        cts.Cancel();
-        await task;
-      }
-      else
-      {
-        cts.Cancel();
-        // On timeout the worker may still be running; the method reports failure regardless of its
-        // outcome.
+      }, timeout);
+
+      // On timeout the method reports failure regardless of the worker's outcome; by now the worker
+      // has closed the port, unless it overran the grace period.
+      if (!finished)
+      {
         success = false;
       }
 
